When a settings pane refuses a save, the code hosting it gets no signal: nothing is raised and the request looks as if it never happened. Hosts should be able to react to a refused save, for example by telling the user, while successful saves behave exactly as today.

Save calls AttemptSave and acts only when the result is true: it sets PaneController.ActiveHasChanged to false, raises the pane collection notification and fires OnSave. When the result is false the method simply ends. The pane offers Close and OnSave as events, and neither tells a subscriber that a save was tried and turned down. A host can only infer it from OnSave not arriving, which is awkward to act on.

I add a third event, OnSaveFailed, raised from an else branch in Save. Having Save return the result is the obvious alternative, but it only helps whoever calls Save directly. SettingsExplorer does that, yet the SaveSettings option is mapped to Ribbon_Save, an event handler with no useful way to hand a result back. An event reaches the host on either route, and it matches how success is already announced: same EventHandler type, same null check, same sender and empty arguments.

Take a pane whose AttemptSave returns false while ActiveHasChanged is true. Under the present lines Save leaves the flag true and raises nothing. Under the new lines the flag is still left true by Save and no collection notification goes out, but OnSaveFailed fires once with the pane as sender. With AttemptSave returning true, the flag becomes false, the notification goes out and OnSave fires, in the same order as now, and OnSaveFailed stays silent. If nobody subscribes, a refused save remains as quiet as it is today. An exception thrown by AttemptSave still propagates and raises neither event, since that is a fault and not a refusal.

The event carries no reason, because AttemptSave only yields a bool; the pane itself is the sender if a host wants more. The comment in Save and the summary at the top should mention the new outcome. A test should pin down that each call to Save which returns normally raises exactly one of the two events, and that a refusal does not clear the changed flag.

@@ -3,7 +3,7 @@
  * pocket and binds itself to its SettingsControlOptionProvider at init. It registers as an ASP.NET
  * AJAX script control and wraps its output in a div with class ControlView. Save calls the
  * overridable AttemptSave, and only on success clears the pane's changed flag, raises the pane
- * collection notification and fires OnSave.
+ * collection notification and fires OnSave. A refused save fires OnSaveFailed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 
         public event EventHandler Close;
         public event EventHandler OnSave;
+
+        /// <summary>
+        /// Fires when a save was requested but AttemptSave refused it. Save leaves the changed flag
+        /// as it was, so a host can keep the pane open and tell the user.
+        /// </summary>
+        public event EventHandler OnSaveFailed;
 
         /// <summary>
         /// Fire the close event - called by our own close button, or indirectly from our parent. 
@@ -115,14 +121,18 @@
 
         internal void Save()
         {
-            // When AttemptSave returns false, the pane keeps its changed flag and OnSave is not
-            // raised.
+            // When AttemptSave returns false, the pane keeps its changed flag and OnSaveFailed is
+            // raised instead of OnSave.
             if (AttemptSave())
             {
                 PaneController.ActiveHasChanged = false;
                 EventManager.Current.InvokePortalPaneCollectionChanged(this);
 
                 if (OnSave != null) OnSave(this, EventArgs.Empty);
+            }
+            else
+            {
+                if (OnSaveFailed != null) OnSaveFailed(this, EventArgs.Empty);
             }
         }
 
